Getting the fields that belong to one job template is awkward today. The only filtered route is Search, and its parameter object has to carry two objects, seven ints and four strings in fixed positions even when the caller only knows the template. A value in the wrong slot quietly filters on something else.

JobFieldTemplateDataController should offer a GetByJobTemplate method that takes the job template ID and returns that template's fields. Callers should optionally be able to narrow the result by hidden column and by mandatory. Search must keep taking the same parameter and giving the same results.

A JobFieldTemplate describes a field of a job template, so asking for the fields of one job template is about the most natural question this controller can get. There is no direct way to ask it. The controller can already filter on jobTemplateID, but only inside Search, where it is one filter among thirteen and is reached through a general-purpose WCFSearchParameter.

That parameter is purely positional. The comment at the top of Search spells out the contract: two boxed bools or nulls first in SearchObjects, seven entries in SearchInts and four in SearchStrings. A caller with one number in hand still has to build all three collections, fill most of them with nulls and know which slot means what. Nothing in the types helps, because every int filter looks like every other int filter.

Suppose I want the fields of job template 12. With Search I must supply two null objects, four null strings and seven ints of which six are null. If I put the 12 in the first int slot, it becomes jobFieldTemplateID, because that local reads SearchInts[0]. The search then looks for the field whose own ID is 12 instead of the fields of template 12. If I supply only three strings, reading SearchStrings[3] for templateComponent goes past the end and throws before the repository is reached.

With GetByJobTemplate( 12 ) the same question has one argument and no slots. The value travels as jobTemplateID by name, and the other twelve filters are null. GetByJobTemplate( 12, mandatory: true ) sends jobTemplateID 12 and mandatory true, with hideColumn still null. I include those two flags because they are the yes/no filters Search already supports, and a caller working with one template's fields plausibly wants only the mandatory ones or only those not hidden. The remaining filters stay the business of Search.

The simplest implementation would have the new method build a WCFSearchParameter and call Search. I don't want that: it moves the slot counting into this class instead of removing it, and it ties an in-process question to a service object. Calling the repository directly from the new method is the other obvious choice, but that call has its own argument order and pairs three int filters with strings through SearchHelper.StringOp. Writing that pairing twice invites the two copies to drift apart.

So I separate Search into its two real jobs. Search keeps unpacking the positional parameter, and a private SearchByFilters takes thirteen typed, named filters and makes the repository call. Its parameters default to null, which lets GetByJobTemplate name just the three it cares about. I keep the parameter names identical to the locals Search uses today, so the existing call reads the same names with the same types, and the comment about argument order stays next to the call it describes.

For Search the outcome has to be unchanged. It still reads every entry before calling anything, so a parameter that is too short fails just as it does now, and the thirteen values are passed on unmodified. The one place I can get this wrong is the order in which Search hands them over, since several neighbours could share a type. I order the filters so that each of the three paired ints sits beside its string, which makes most accidental swaps a compile error. The adjacent nullable ints and the two bools still deserve a careful look.

The template ID is a plain int rather than a nullable one. With a nullable ID, a forgotten value would turn into a search with no template filter and could return the fields of every template. An ID that matches nothing goes to the repository as it is, and the answer is whatever the search gives, probably an empty list. I add no sorting either, because the order comes from the search and I have no basis for promising another. What does need checking is that JobFieldTemplate_Search treats null as no filter and matches jobTemplateID exactly; the parameter's acceptance of nulls suggests the first.

The new method belongs to the class and not to IDALDataController, since a job template filter makes little sense for other entities. Code that holds the controller through that interface therefore needs the concrete type to use it. The class summary also has to change: it says each method makes one repository call per record, which is not how a method returning a whole set in one call behaves. I also point to the new method from the comment in Search, where someone counting slots will notice it.

A test should pin down that GetByJobTemplate returns the same records as a Search with only the template ID set, for a template with several fields and for one with none. It should also cover each flag as true, false and left out. For Search, a case that sets all thirteen filters to distinct values is the most useful, because it catches any pair swapped on the way to the repository.

@@ -8,8 +8,9 @@
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
 	/// <summary>
-	/// Thin layer over JobFieldTemplateRepository; each method forwards to one repository call per
-	/// record.
+	/// Thin layer over JobFieldTemplateRepository; methods taking records or ids forward to one
+	/// repository call per record, while GetAll, GetByJobTemplate and Search make a single call
+	/// for the whole result.
 	/// </summary>
 	public class JobFieldTemplateDataController : IDALDataController<JobFieldTemplate>
 	{
@@ -68,6 +69,20 @@
 		}
 		#endregion
 
+		#region GetByJobTemplate (corresponds to a Stored Procedure)
+		/// <summary>
+		/// This method gets the JobFieldTemplate instances of one job template via Procedure JobFieldTemplate_Search
+		/// </summary>
+		/// <param name="jobTemplateID">The job template whose fields are wanted.</param>
+		/// <param name="hideColumn">Optional filter on hidden columns; null leaves it unset.</param>
+		/// <param name="mandatory">Optional filter on mandatory fields; null leaves it unset.</param>
+		public List<JobFieldTemplate> GetByJobTemplate( int jobTemplateID, bool? hideColumn = null, bool? mandatory = null )
+		{
+			// All other filters stay null, as in a Search that leaves them unset.
+			return SearchByFilters( jobTemplateID: jobTemplateID, hideColumn: hideColumn, mandatory: mandatory );
+		}
+		#endregion
+
 		#region InsertOne (corresponds to a Stored Procedure)
 		/// <summary>
 		/// This method inserts an instance of JobFieldTemplate via Procedure JobFieldTemplate_Add
@@ -155,7 +170,8 @@
 		public List<JobFieldTemplate> Search( WCFSearchParameter domainObject )
 		{
 			// SearchObjects must be an object array holding two boxed bools or nulls first;
-			// SearchInts needs 7 entries and SearchStrings 4.
+			// SearchInts needs 7 entries and SearchStrings 4. For the fields of one job template,
+			// GetByJobTemplate does without these positions.
 			bool? hideColumn = ( bool? )domainObject.SearchObjects[0];
 			bool? mandatory = ( bool? )domainObject.SearchObjects[1];
 			int? jobFieldTemplateID = domainObject.SearchInts[0];
@@ -169,6 +185,45 @@
 			string createdOnTime = domainObject.SearchStrings[1];
 			string systemVariable = domainObject.SearchStrings[2];
 			string templateComponent = domainObject.SearchStrings[3];
+
+			return SearchByFilters(
+				jobFieldTemplateID,
+				jobTemplateID,
+				fieldColumnIndex,
+				fieldLabel,
+				fieldMaxLength,
+				createdOnTime,
+				fieldRowIndex,
+				systemVariable,
+				hideColumn,
+				mandatory,
+				importOrder,
+				minimumColumns,
+				templateComponent
+				);
+		}
+		#endregion
+
+		#region SearchByFilters (corresponds to a Stored Procedure)
+		/// <summary>
+		/// This method runs Procedure JobFieldTemplate_Search with named filters; a null filter is unset
+		/// </summary>
+		private List<JobFieldTemplate> SearchByFilters(
+			int? jobFieldTemplateID = null,
+			int? jobTemplateID = null,
+			int? fieldColumnIndex = null,
+			string fieldLabel = null,
+			int? fieldMaxLength = null,
+			string createdOnTime = null,
+			int? fieldRowIndex = null,
+			string systemVariable = null,
+			bool? hideColumn = null,
+			bool? mandatory = null,
+			int? importOrder = null,
+			int? minimumColumns = null,
+			string templateComponent = null
+			)
+		{
 			// Argument order follows the repository signature; three int filters reach it only
 			// paired with strings through SearchHelper.StringOp.
 			return repository.GetJobFieldTemplateSearch(
